KeyList definitions for programming-key numbers are not read the way the syntax describes. An entry whose first segment is a number, such as «1:127:22», should let users type and see plain key numbers 1 to 22 for codes 127 to 148. Instead, the number is used as a text prefix, so users see odd labels like "14" or "122". A fourth segment meant to set the first key number of a named entry is ignored, and the internal code is used in its place. Both forms should map the external numbers as documented, in both directions.

Each KeyList entry is parsed by the KeyListEntry constructor, which splits on ':'. The first segment always becomes KeyName, the second becomes FirstKeyCode, and the optional third becomes the range. When there are more than three segments, the present code sets FirstKeyNumber from f_KeyParam[1]. That is the internal code segment again, so the fourth segment is never read. Otherwise FirstKeyNumber is fixed at 1.

The remarks on ConvertKey describe two entry shapes. One is Name:StartingInternalCode:NumberOfCodes. The other is StartingExternalKeyNumber:StartingInternalCode:NumberOfCodes, with «1:127:22» as the example. The constructor does not tell these apart. For «1:127:22» it stores KeyName "1" and FirstKeyNumber 1. GetKeyCode then treats "1" as a text prefix and parses whatever follows it. GetKeyName builds KeyName plus the key number.

With the present lines, ToExternalForm("130") for that entry gives "1" + (130 − 127 + 1), which is "14". Code 148 gives "122". Going the other way, the user text "5" matches no entry because it does not start with "1". The text "1" reaches Int32.Parse(""), which throws, and the catch turns that into false. The numbers match each other in both directions, but the user never sees the documented key numbers 1 to 22.

The four-segment named form fails the same way. For «Qty:25:3:10» the present code sets FirstKeyNumber to Int32.Parse("25"), so the entry maps Qty25 to Qty27 onto codes 25 to 27. The documented intent is for the fourth segment to be the first key number, which gives Qty10 to Qty12 for codes 25 to 27.

To fix this, the constructor should detect the numbered form by trying Int32.TryParse on the first segment. When the first segment is a number, that number becomes FirstKeyNumber and KeyName becomes String.Empty. When it is a name, KeyName stays as it is, and FirstKeyNumber comes from f_KeyParam[3] if present, else 1. FirstKeyCode and the range are parsed exactly as now. LastKeyNumber and LastKeyCode are still derived from them on the unchanged lines that follow.

An empty KeyName is enough to make the rest of the class work for numbered entries without a separate code path. In GetKeyCode, StartsWith(String.Empty) is true for any input. Substring(0) is then the whole text, so the whole external text has to parse as the key number and fall inside FirstKeyNumber to LastKeyNumber. GetKeyName builds String.Empty plus the number, which is just the bare number. I considered a separate flag field with extra branches in both methods. It would duplicate the arithmetic the methods already do correctly, so I prefer one comment on the KeyName field saying that empty means numbered.

With the new lines, «1:127:22» gives KeyName "" and FirstKeyNumber 1, with LastKeyNumber 22 and LastKeyCode 148. ToExternalForm("130") gives "4". ToInternalForm("4") gives "130". ToInternalForm("23") is out of range and falls through to false, as does "0". For «Qty:25:3:10», ToExternalForm("26") gives "Qty11", and ToInternalForm("Qty12") gives "27".

The empty prefix does create one cost, which is why GetKeyCode needs to change too. Every non-numeric text, such as "DepartmentsCount1", would now reach Int32.Parse in each numbered entry and throw inside the try block. That is wasteful and noisy under a debugger. So GetKeyCode should use Int32.TryParse inside a single condition and drop the try/catch.

The results must stay the same as today for every input. Int32.Parse and Int32.TryParse use the same default integer style and culture, so leading spaces or a sign are accepted or rejected exactly as before. An overflow used to throw and be swallowed, and it now simply returns false. A null f_KeyName used to throw a NullReferenceException inside the try and come back as false. I keep that result with an explicit null check in the condition, so f_KeyCode is still -1 and the return is still false.

There is a small ambiguity in the numbered form. «1:127:22:5» has a fourth segment, but the first segment already gives the starting key number. I let the first segment win, and I say in the remarks that the fourth segment only applies to named entries. A named entry whose name happens to be all digits cannot exist any more, but the documentation already reserves that shape for the numbered form. Entries written with a name, such as «DepartmentsCount:114:1», keep exactly their present behaviour, including the "1" suffix on the external name.

This does change what users see. Any configuration that uses the numbered form now shows and accepts the plain key numbers instead of the odd prefixed ones. Any named entry with a fourth segment now honours it. The internal values that are stored do not change, because both directions map onto the same codes. Only the text shown to the user differs, and that is the intended correction. Equals, ToString, GetHashCode and GetKeyName need no change, since they only read the fields. A numbered entry will print with an empty name in front of its ranges, which is acceptable in debug output.

The documentation comments need updating to match. The ConvertKey remarks should list the optional fourth segment and show what both example forms map to. The KeyListEntry remarks should gain one example for each new rule. A test should cover several cases: «1:127:22» mapping 130 to "4" and back, "23" and "0" being rejected, «Qty:25:3:10» mapping 26 to "Qty11" and back, and a list mixing named and numbered entries. In that mixed list, "Qty11" and "4" must each resolve through the right entry, while a bad text like "Qty" or "abc" must still return false.

@@ -76,9 +76,10 @@
         /// (1-OPER1, 2-OPER2, 3=ORAS)
         /// Or a key list array with a definition separated by ';' and each entry with following syntax:
         /// (1-96;2-127;5-100;11-7;15-19;29-16;NumSesiuniParticipante-2;105-15;106-14;DepartmentsCount-114;ProductGroupsNames-113;EmployeeNamesUSB-132)
-        /// where each entry has 2 or 3 segment separated by ':' 
-        /// Name:StartingInternalCode:NumberOfCodes for example «DepartmentsCount:114:1» or
-        /// StartingExternalKeyNumber:StartingInternalCode:NumberOfCodes for example «1:127:22» where NumberOfCodes is ended to 1 if missing
+        /// where each entry has 2 to 4 segment separated by ':' 
+        /// Name:StartingInternalCode:NumberOfCodes[:StartingKeyNumber] for example «DepartmentsCount:114:1» or «Qty:25:3:10» (Qty10-Qty12 = 25-27) or
+        /// StartingExternalKeyNumber:StartingInternalCode:NumberOfCodes for example «1:127:22» (1-22 = 127-148, the external form is the bare number)
+        /// where NumberOfCodes is ended to 1 if missing and StartingKeyNumber (named entries only) is 1 if missing
         /// 
         /// For simple conversion tables the conversion from internal to internal (ex:'ORAS') is not possible but aditional substitutions table can be uset 
         /// ex: "Table_ORAS:Subst:[ORAS]0;[Seara]1;[Noapte]2" note a lot of test was perform for more complicate variant see 
@@ -184,10 +185,13 @@
             /// With this class  the coverting for special value list is possible
             /// the special values are identified by a text name, starting key for this type of code and starting key number
             /// ex: "QuantityName1:1:15;QuantityName2:25:3;QuantityName3:35:4;QuantityName4:45:1"
+            /// a fourth segment gives the starting key number of a named entry (1 when missing) ex: "Qty:25:3:10" gives Qty10-Qty12 = 25-27
+            /// when the first segment is a number it is the starting key number and the external form is the bare number ex: "1:127:22" gives 1-22 = 127-148
             /// </remarks>
             [DebuggerDisplay("KeyRange: {KeyName,nq}({FirstKeyNumber}-{LastKeyNumber}) = {FirstKeyCode}-{LastKeyCode}")]
             private sealed class KeyListEntry
             {
+                /// <summary>Prefix of the external form, empty for numbered entries where the external form is the bare key number</summary>
                 private readonly String KeyName;
                 private readonly int FirstKeyNumber;
                 private readonly int LastKeyNumber;
@@ -209,16 +213,19 @@
                 {
                     String[] f_KeyParam = f_KeyDefinition.Split(new char[] { ':' });
 
-                    KeyName = f_KeyParam[0];
                     FirstKeyCode = Int32.Parse(f_KeyParam[1]);
                     int f_Range = f_KeyParam.Length > 2 ? Int32.Parse(f_KeyParam[2]) : 1;
-                    if (f_KeyParam.Length > 3)
-                    {
-                        FirstKeyNumber = Int32.Parse(f_KeyParam[1]);
+                    if (Int32.TryParse(f_KeyParam[0], out int f_StartKeyNumber))
+                    {
+                        // «StartingExternalKeyNumber:StartingInternalCode:NumberOfCodes» the external form is the bare key number
+                        KeyName = String.Empty;
+                        FirstKeyNumber = f_StartKeyNumber;
                     }
                     else
                     {
-                        FirstKeyNumber = 1;
+                        // «Name:StartingInternalCode:NumberOfCodes[:StartingKeyNumber]»
+                        KeyName = f_KeyParam[0];
+                        FirstKeyNumber = f_KeyParam.Length > 3 ? Int32.Parse(f_KeyParam[3]) : 1;
                     }
                     LastKeyNumber = FirstKeyNumber + f_Range - 1;
                     LastKeyCode = FirstKeyCode + f_Range - 1;
@@ -226,20 +233,13 @@
 
                 public bool GetKeyCode(String f_KeyName, out int f_KeyCode)
                 {
-                    try
-                    {
-                        if (f_KeyName.StartsWith(KeyName))
-                        {
-                            int testkeynum = Int32.Parse(f_KeyName.Substring(KeyName.Length));
-                            if (FirstKeyNumber <= testkeynum && testkeynum <= LastKeyNumber)
-                            {
-                                f_KeyCode = testkeynum - FirstKeyNumber + FirstKeyCode;
-                                return true;
-                            }
-                        }
-                    }
-                    catch
-                    {
+                    // for numbered entries KeyName is empty so the whole external text must be the key number
+                    if (f_KeyName != null && f_KeyName.StartsWith(KeyName) &&
+                        Int32.TryParse(f_KeyName.Substring(KeyName.Length), out int testkeynum) &&
+                        FirstKeyNumber <= testkeynum && testkeynum <= LastKeyNumber)
+                    {
+                        f_KeyCode = testkeynum - FirstKeyNumber + FirstKeyCode;
+                        return true;
                     }
                     f_KeyCode = -1;
                     return false;
